A content id is only meaningful together with the page it was marked on, but a node forgets that page. When ids move to a node that belongs to another page, or to none, they are written as bare numbers. A reader then looks them up on the wrong page or finds no page at all, and a second move updates the wrong page's map.

Ids should keep their page through any number of moves, and callers should be able to state it when adding an id. Ids from another page must name that page in the output, and a node holding only such ids should not claim its own page. Output for ids on the node's own page stays as it is.

An id entry today is an `IndexedItem7` that holds nothing but an integer. `WriteEntry` writes it as a decimal number, and the only hint about the page is the `PG` value that `WriteOwnerBinding` takes from the node's own `owner`. This works as long as every id in the node was marked on that owner's page. Nothing in the entry or the node checks that this is so.

`MoveEntriesTo` is where the assumption breaks. It appends each id to `childElement` and registers it through `SetItemAt` on this node's overlay, falling back to the child's overlay only when this node has none. The map therefore says that the content is on this node's page, while the child later writes the number under its own `PG`. If the two overlays differ, the two records contradict each other.

Take a node on overlay P with ids 3 and 5, and a child on overlay Q that already has its own id 3. After the move the child holds 3, 3 and 5. Under the present lines it writes `PG` with Q's identifier and the bare numbers 3, 3 and 5. The second 3 cannot be told apart from the first, and the moved 3 and 5 are both looked up on Q, although P's map is the one that points to the child.

With the new lines the first 3 stays a bare number, because it belongs to Q. The moved 3 and 5 each become an inline dictionary with `Type` `/MCR`, `PG` set to P's identifier, and `MCID` set to the number. That is the standard PDF marked-content reference, which exists for content that is not on the page of the structure element. `WriteEntry` already uses the same kind of dictionary for object references, with `Type` `/OBJR`, so the writer calls are the ones this class makes today.

A child with no overlay is a simpler form of the same fault. If a node on P moves id 7 to such a child, the child writes a bare 7, and because its `owner` is null no `PG` is written for it either. The id then has no page at all. Under the new lines the entry names P itself, so it can be resolved without help from the node.

Repeated moves are worse, because they also damage the maps. Suppose id 4 goes from a node on P to one on Q, and then to one on R. Today the first move sets slot 4 in P's map to the second node. The second move uses the second node's own overlay, so it sets slot 4 in Q's map to the third node and leaves P's map pointing at the node that the id has left. Slot 4 of Q may well belong to unrelated content. Once the id remembers P, the second move sets slot 4 of P to the third node and does not touch Q.

So the page has to travel with the entry. The most direct way would be a field on `IndexedItem7`, but that type is probably used elsewhere as a plain number holder, and I want to keep this change inside the node class. Instead the node keeps a dictionary, `foreignOwners`, from entry to overlay. The entries stay `IndexedItem7` objects, so code that goes through `GetEntries` and tests for that type still finds what it expects.

The dictionary has to be keyed by the entry object and not by the number. The example with two ids of 3 shows why: a key of 3 could hold only one page for both. I have not checked whether the entry types define value equality, and I do not want correctness to depend on it, so a small comparer based on reference identity settles the matter.

I record an overlay only when it is not null and differs from the node's `owner`. An id without a record means what it means today, namely content on the owner's page. This keeps the ordinary case free of extra data, and an id that comes back to a node on its own page turns into a bare number again. When neither node in a move has an overlay and the id has no record, there is still nothing to register and the bare number is all that can be written.

I considered giving a node without an owner the page of its first moved id as its `PG`, which would keep the numbers bare. I decide against it because an object reference without its own `PG` in that node would then silently take on the same page, and nothing says that this is right. It would also do nothing for a child that already has content on a different page. A reference that names its own page is correct in both cases.

`HasContentEntries` needs to follow. Today any id makes it return true, so a child on Q that holds only ids from P would still announce Q as its page. The id check now counts only ids that are written as bare numbers, because those are the ones that depend on the node's `PG`. Object references keep counting in every case, even when they carry a `PG` of their own, so their output does not move.

`AddIndex` with a single argument keeps its meaning, and a second form accepts the overlay. `MoveEntriesTo` uses that form, which puts the decision about whether to record the overlay in one place. I know that the page overlay code adds ids by passing only the number, so those ids continue to count as being on the node's own page. Whether that caller ever marks content for a node owned by another overlay still has to be checked, and if it does, it can now pass itself along.

The existing move in the composite node code is probably unaffected. It creates a node with the result of its own `GetOwner()` and then moves its entries, so source and target most likely share one overlay. In that case no overlay is recorded, `SetItemAt` is called on the same overlay as before, and the numbers are written exactly as they are now. After a move the source also clears `foreignOwners`, since all its id entries leave and the records would otherwise keep dead entries alive.

Tests should pin down the move between two overlays with the same id on both sides, checking the order of the entries and that only the moved ones become dictionaries. A move to a node without an owner should produce a dictionary with `PG` and `MCID`. A move over three overlays should leave the first overlay's map pointing at the last node and the second overlay's map alone. A move back to the original page should give a bare number. Finally, a move within one overlay should give the same output as today, including the node's `PG`, and a node that holds only ids from another page should write no `PG` of its own.

@@ -2,9 +2,11 @@
  * Forms a tree of structure nodes. Each node keeps its child nodes plus an ordered entry list that
  * mixes child references, integer content ids and object references. The constructor and AddChild
  * add a child to both lists, and AddIndex records an id in both the entries and the indices list.
- * MoveEntriesTo shifts ids to another node and updates the owning overlay's map. WriteEntries
- * turns the entry list into an mc= value, and EmitChildren renders the children in insertion
- * order.
+ * An id is only unique within one page overlay, so an id from an overlay other than the node's
+ * owner has that overlay recorded as well. MoveEntriesTo shifts ids to another node together with
+ * their overlays and updates the map of each overlay. WriteEntries turns the entry list into an
+ * mc= value, in which an id from another overlay names its page itself, and EmitChildren renders
+ * the children in insertion order.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
     /// and NodeContext an item with an optional page overlay.
     /// </summary>
     private List<Entry> entries;
+    /// <summary>
+    /// Page overlays of the id entries whose content is not on the owner's page. An id entry with
+    /// no record here is taken to be on the owner's page. The key is the entry object and not the
+    /// id, because two overlays can both use the same id.
+    /// </summary>
+    private Dictionary<Entry, PageOverlay> foreignOwners;
     private PageOverlay owner;
     private string name;
     private string label;
@@ -31,6 +39,7 @@
         this.children = new List<Node3>();
         this.indices = new List<int>();
         this.entries = new List<Entry>();
+        this.foreignOwners = new Dictionary<Entry, PageOverlay>(new EntryIdentityComparer());
         this.parent = parentElement;
         this.owner = provider;
         // A root node passes null and is registered nowhere. Any other node joins its parent's
@@ -74,7 +83,8 @@
 
         semanticBuilder.WriteRaw("mc=");
         // Example: a single entry writes mc=, a newline and that entry. Entries child A and id 5
-        // write mc=[, then A's identifier, a newline, 5 and ].
+        // write mc=[, then A's identifier, a newline, 5 and ]. If id 5 was recorded with an overlay
+        // other than the owner, an inline dictionary that names the page stands in place of the 5.
         if (this.entries.Count == 1)
         {
             semanticBuilder.WriteNewLine();
@@ -97,7 +107,8 @@
         }
     }
     /// <summary>
-    /// Returns the live list, so a caller's changes show up in this node.
+    /// Returns the live list, so a caller's changes show up in this node. It holds the numbers
+    /// only; the overlay of an id from another page is recorded with the id's entry.
     /// </summary>
     public System.Collections.Generic.List<int> GetIndices()
     {
@@ -151,32 +162,77 @@
     {
         if (element is ValueHolder2 holder)
         {
-            // A child reference is written as the child's identifier, and an id as its decimal
-            // number.
+            // A child reference is written as the child's identifier.
             semanticBuilder.WriteRaw(holder.GetHolder().GetIdentifier());
-            return;
-        }
-        if (element is IndexedItem7 indexed)
-        {
-            semanticBuilder.WriteRaw(indexed.GetIndex().ToString());
-            return;
-        }else if (element is NodeContext context)
-        {
-            // An object reference becomes an inline dictionary of Type /OBJR and Obj, with PG only
-            // when a page overlay was supplied.
-            semanticBuilder.WriteBeginEntry();
-            semanticBuilder.WriteNameValue("Type", "/OBJR");
-            semanticBuilder.WriteNameValue("Obj", context.GetNode().GetIdentifier());
-            if (context.GetContext() != null)
-                semanticBuilder.WriteNameValue("PG", context.GetContext().GetIdentifier());
-            semanticBuilder.WriteEndArray();
-        }
+        }
+        else if (element is IndexedItem7 indexed)
+        {
+            this.WriteIndexEntry(semanticBuilder, indexed.GetIndex(), this.FindForeignOwner(element));
+        }
+        else if (element is NodeContext context)
+        {
+            this.WriteNodeEntry(semanticBuilder, context);
+        }
+    }
+
+    private void WriteIndexEntry(StreamTableWriter semanticBuilder, int contentItemId, PageOverlay foreignOwner)
+    {
+        // An id on the owner's page is written as its decimal number. Its page comes from the PG
+        // of the node.
+        if (foreignOwner == null)
+        {
+            semanticBuilder.WriteRaw(contentItemId.ToString());
+            return;
+        }
+        // The node's PG would be wrong for an id from another page, so the id becomes an inline
+        // dictionary of Type /MCR that carries its own PG next to the number.
+        semanticBuilder.WriteBeginEntry();
+        semanticBuilder.WriteNameValue("Type", "/MCR");
+        semanticBuilder.WriteNameValue("PG", foreignOwner.GetIdentifier());
+        semanticBuilder.WriteNameValue("MCID", contentItemId.ToString());
+        semanticBuilder.WriteEndArray();
+    }
+
+    private void WriteNodeEntry(StreamTableWriter semanticBuilder, NodeContext context)
+    {
+        // An object reference becomes an inline dictionary of Type /OBJR and Obj, with PG only
+        // when a page overlay was supplied.
+        semanticBuilder.WriteBeginEntry();
+        semanticBuilder.WriteNameValue("Type", "/OBJR");
+        semanticBuilder.WriteNameValue("Obj", context.GetNode().GetIdentifier());
+        if (context.GetContext() != null)
+            semanticBuilder.WriteNameValue("PG", context.GetContext().GetIdentifier());
+        semanticBuilder.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Returns the overlay recorded for an id entry, or null when the entry has no record and so
+    /// belongs to the owner's page.
+    /// </summary>
+    private PageOverlay FindForeignOwner(Entry element)
+    {
+        return this.foreignOwners.TryGetValue(element, out PageOverlay provider) ? provider : null;
     }
 
     internal void AddIndex(int structContElemId)
     {
+        this.AddIndex(structContElemId, null);
+    }
+
+    /// <summary>
+    /// Adds an id that was marked on the given overlay. A null overlay means the owner's page.
+    /// </summary>
+    internal void AddIndex(int structContElemId, PageOverlay provider)
+    {
+        Entry entry = new IndexedItem7(structContElemId);
         this.indices.Add(structContElemId);
-        this.entries.Add(new IndexedItem7(structContElemId));
+        this.entries.Add(entry);
+        // Only a differing overlay is recorded, so ids on the owner's page stay bare numbers on
+        // output.
+        if (provider != null && provider != this.owner)
+        {
+            this.foreignOwners.Add(entry, provider);
+        }
     }
 
     internal void AddNode(ItemBase paragraphItem, PageOverlay provider)
@@ -229,16 +285,20 @@
             if (!(this.entries[i] is IndexedItem7 mcid))
                 continue;
             int contentItemId = mcid.GetIndex();
-            childElement.indices.Add(contentItemId);
-            childElement.entries.Add(new IndexedItem7(contentItemId));
-            // This node's overlay wins, and the child's is used only when this node has none. With
-            // neither, the id moves without a map update.
-            PageOverlay parentProvider = this.owner != null ? this.owner : childElement.owner;
-            parentProvider?.SetItemAt(contentItemId, childElement);
+            // The overlay recorded for the id wins, then this node's overlay, and the child's is
+            // used only when there is neither. With none of the three, the id moves without a map
+            // update.
+            PageOverlay provider = this.FindForeignOwner(this.entries[i]) ?? this.owner ?? childElement.owner;
+            // The child records the overlay if it is not the child's own, so the id still names
+            // the right page on output and in a later move.
+            childElement.AddIndex(contentItemId, provider);
+            provider?.SetItemAt(contentItemId, childElement);
         }
         // The whole indices list is cleared, including any ids set through SetIndices that had no
         // matching entry.
         this.indices.Clear();
+        // Every id entry leaves this node, so none of the recorded overlays is needed any longer.
+        this.foreignOwners.Clear();
         for (int i = this.entries.Count - 1; i >= 0; i--)
         {
             if (this.entries[i] is IndexedItem7)
@@ -250,8 +310,9 @@
 
     protected void WriteOwnerBinding(StreamTableWriter semanticBuilder)
     {
-        // PG is written only when some entry points at page content and an owner exists; a node
-        // holding only child references never gets it.
+        // PG is written only when an owner exists and some entry is an object reference or an id
+        // on the owner's page. A node holding only child references, or only ids that name another
+        // page themselves, never gets it.
         if (this.HasContentEntries() && this.owner != null)
         {
             semanticBuilder.WriteNameValue("PG", this.owner.GetIdentifier());
@@ -262,9 +323,31 @@
     {            
         for (int i = 0; i < this.entries.Count; i++)
         {
-            if (this.entries[i] is IndexedItem7 || this.entries[i] is NodeContext)
+            // An object reference counts even when it has a PG of its own.
+            if (this.entries[i] is NodeContext)
                 return true;
+            // An id counts only when it is written as a bare number, because then its page can
+            // come from nowhere but the node's PG.
+            if (this.entries[i] is IndexedItem7 && this.FindForeignOwner(this.entries[i]) == null)
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares entries by object identity. Two entries with the same id can belong to different
+    /// pages and must not share one record.
+    /// </summary>
+    private sealed class EntryIdentityComparer : IEqualityComparer<Entry>
+    {
+        public bool Equals(Entry left, Entry right)
+        {
+            return object.ReferenceEquals(left, right);
+        }
+
+        public int GetHashCode(Entry element)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element);
+        }
+    }
 }
